The entries-deletion run report is misleading and incomplete. Its "`Read entries` took" line is built once per handler and extended on every run, so a handler that runs more than once shows a growing list of read times rather than the time for the current run. The report also says nothing about the deletion pipes, which do the actual work, so a slow or failing pipe cannot be seen. Each run should report its own read time, plus the time of every pipe, named by type and Order, and steps that throw should still record how long they ran.

Today the handler creates one `IndexingReport` in its constructor with the message "`Read entries` took ". It keeps it in `_readProductsReport`. On every `Execute` it attaches that same object to the context and then appends `StatusFormatter.FormatTicks(watch.ElapsedTicks)` to its `Message` with `+=`. Nothing ever resets the message. If the handler instance is resolved once and executed twice, the second run attaches a report whose message already holds the first run's ticks, and the second figure is appended after them. With read times of 12 ms and then 8 ms, the second run would show "`Read entries` took 12 ms8 ms", whatever the formatter prints exactly. That is wrong in content and unreadable.

The second gap is coverage. The loop over `_pipeline.OrderBy(x => x.Order)` calls `pipe.Execute(command)` with no measurement at all. The pipes do the removal, so they are almost certainly where the time goes. The report only ever shows the cheap half of the job.

A third, smaller problem follows from the same pattern. The report is attached before the work and completed afterwards. If `GetQueueItems` throws, `watch.Stop()` and the message append never run. The context then carries a report that ends in "took " with no figure.

I want one small private helper that does the attach, time and complete sequence for any step, and that creates a fresh `IndexingReport` each time. Inside it, the stopwatch is stopped and the message completed in a `finally` block. A throwing step therefore still leaves a finished line, and the exception propagates unchanged. The helper takes the `EntryDeletionCommand` and calls `command.Context.AddDetailsToReport`, exactly as the current code does. I do not assume that `context` and `command.Context` share a type. The label is wrapped as "`" + label + "` took ", so the read line keeps its current wording, "`Read entries` took ", byte for byte.

I considered keeping the field and resetting its `Message` at the start of each run. That would fix the accumulation but nothing else. It would also tie every run to a shared mutable object that a report consumer may still hold from the previous run, which is worse. A separate report object per pipe is also better than one combined pipe line, because each pipe then shows up as its own entry.

The read step becomes a lambda that assigns `command.QueueItems` directly. That avoids naming the repository's return type, and it keeps the assignment before the pipe loop as now. Each pipe is labelled with `string.Format("{0} (Order {1})", pipe.GetType().Name, pipe.Order)`. For example, a pipe of type `RemoveFromIndexPipe` with Order 10 yields "`RemoveFromIndexPipe (Order 10)` took …". Including the Order tells two instances of one type apart, and it makes the execution sequence obvious in the report. The `foreach` variable is captured per iteration in current C#, so each lambda sees its own pipe.

The constructor keeps its empty-pipeline check and only loses the report creation. The `_readProductsReport` field and its doc comment go away; both are private, so nothing outside depends on them. The handler is registered through `.AddHandler<EntriesDeletionHandler>()` and built from its constructor, and that signature stays the same. The file header describes only the read being timed, so it needs a sentence about per-pipe timing. The inline comment about pipes handling an empty list still holds, because pipes still run when nothing was fetched.

What a caller notices is the extra report entries, one per pipe, in Order after the read line. It also notices that the read line no longer grows across runs. A test should run one handler instance twice against a context that records attached reports. It should check that each run gets exactly one read report, whose message starts with "`Read entries` took " and carries one formatted duration. It should check that each run gets one report per pipe in ascending Order. A third case should use a pipe that throws and check that the exception surfaces while that pipe's report still has its duration appended.

@@ -1,8 +1,9 @@
 /*
  * Handles queued entry deletions. It fetches "entry" items with action "delete", filtered by the
  * job start time, and times that read into a report attached to the context. It then runs every
- * registered deletion pipe in ascending Order on a single command carrying those items. The pipes
- * do the removal; this handler only reads and dispatches.
+ * registered deletion pipe in ascending Order on a single command carrying those items, timing
+ * each pipe into its own report. Every run creates fresh reports. The pipes do the removal; this
+ * handler only reads and dispatches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,6 @@
 {
     public class EntriesDeletionHandler : IndexingHandlerBase
     {
-        /// <summary>
-        /// Its message is completed with the read time after the fetch.
-        /// </summary>
-        private readonly IndexingReport _readProductsReport;
         private readonly IEnumerable<IPipe<EntryDeletionCommand>> _pipeline;
         private readonly QueueItemRepository _queueItemRepository;
 
@@ -39,29 +36,44 @@
 
              _pipeline = pipeline;
              _queueItemRepository = queueItemRepository;
-             _readProductsReport = new IndexingReport("`Read entries` took ");
          }
 
          public override void Execute(IIndexingContext context)
          {
             var command = new EntryDeletionCommand(context);
-            // Attached before the read and completed afterwards.
-            command.Context.AddDetailsToReport(_readProductsReport);
+
+            // Each run gets its own reports, so a reused handler instance never appends a second
+            // read time to an earlier run's message.
+            RunTimed(command, "Read entries",
+                () => command.QueueItems = _queueItemRepository.GetQueueItems(EventType, "delete", context.StartTime));
+
+            // Pipes run even when no items were found, so each must cope with an empty list.
+            // Every pipe is timed into its own report, named after its type and Order.
+            foreach (var pipe in _pipeline.OrderBy(x => x.Order))
+            {
+                RunTimed(command, string.Format("{0} (Order {1})", pipe.GetType().Name, pipe.Order),
+                    () => pipe.Execute(command));
+            }
+         }
+
+        private static void RunTimed(EntryDeletionCommand command, string label, Action action)
+        {
+            // Attached before the step runs and completed afterwards, even if the step throws,
+            // so a failed step still shows how long it ran.
+            var report = new IndexingReport("`" + label + "` took ");
+            command.Context.AddDetailsToReport(report);
 
             var watch = new Stopwatch();
             watch.Start();
-            var queueItems = _queueItemRepository.GetQueueItems(EventType, "delete", context.StartTime);
-            watch.Stop();
-
-            _readProductsReport.Message += StatusFormatter.FormatTicks(watch.ElapsedTicks);
-
-            command.QueueItems = queueItems;
-
-            // Pipes run even when no items were found, so each must cope with an empty list.
-            foreach (var pipe in _pipeline.OrderBy(x => x.Order))
+            try
             {
-                pipe.Execute(command);
+                action();
             }
-         }
+            finally
+            {
+                watch.Stop();
+                report.Message += StatusFormatter.FormatTicks(watch.ElapsedTicks);
+            }
+        }
     }
 }
